When a hand both points at and touches a draggable object, ending either one makes the object forget that hand entirely. If the hand stops touching but still points, pressing grab does nothing until the ray leaves and comes back. A drag can also start from input recorded for the other hand or the other kind of hover. And a hand that leaves during the other hand's drag keeps its grab command afterwards. A hand still pointing or touching must always be able to grab, including after StopHover, using its own input, and departed hands must give their command back.

The present code keeps one value per hand, leftHoveringBy or rightHoveringBy, and uses it for two independent facts: whether the ray is on the object, and whether the hand is touching it. Entering by ray writes Pointer, entering by contact writes Hand, and an exit of either kind writes None. With only one kind of hover at a time that is correct. Once both overlap on one hand, the second enter erases the first, and the first exit erases whatever is left.

The two stay callbacks then treat the loss differently. OnHandHoverStay puts Hand back when it finds None, so a ray exit during contact heals itself on the next stay. OnPointerHoverStay has no such step: it calls RegisterCommand and stores the input, but leaves the hover value alone. Press-down requires IsLeftHovering or IsRightHovering for the pressing hand, so after a contact exit the ray case ends with a registered command whose press is ignored.

Take the left hand. The ray enters and leftHoveringBy is Pointer. The hand then touches the object and it becomes Hand. The hand pulls back while the ray still hits, and the contact exit sets None and unregisters the command. The next ray stay registers the command again, yet the value is still None, so a press does nothing. With the new code the same sequence gives Pointer, Hand, then Pointer again at the contact exit. The command is never dropped, and the press starts a pointer drag.

The smallest repair would be to copy the None check from OnHandHoverStay into OnPointerHoverStay. I don't think that is enough. The hand would still drop to None between the exit and the following stay, with its command unregistered and registered again, and a press landing in that gap would be lost. During a drag it would be worse, because stays are ignored then, so the hover would stay wrong until release. Remembering each kind separately removes the gap, since the exit itself can see that the other kind is still there.

So each hand gets a small state object that records ray and contact as two flags and derives the effective kind from them. I keep the present rule for overlap: the most recent enter decides, so a touch that arrives after the ray still grabs by contact. Only the exit rule changes. After an exit the remaining kind takes over, and None is reached only when neither is left.

The second weakness is lastInputInfo. Both detectors and both hands write to this one field, and press-down reads the controller objects and the ray distance from it. Whichever callback ran last wins, even when it belongs to the other hand or to contact. Suppose the left ray hits at 2.5 while the right hand is touching the object and its stay runs last. The left press then reads a snapshot from the right hand's contact callback, which probably carries no left ray hit, and the drag probably keeps a distance left over from earlier.

In the new code the snapshot is stored per hand and per kind, and press-down takes the one matching the pressing hand's effective hover. In the same example the left press reads the left ray's own snapshot, with its 2.5. Keeping one snapshot per hand would be simpler, but it would still let a contact stay overwrite the ray's input on the same hand, which is exactly the overlap this change is about. In press-down I keep the name lastInputInfo for a local variable, so the code that reads it there works unchanged and only its source differs.

The third gap is on release. UnregisterCommand skips its work while IsDragging is true, which is right for the grabbing hand, whose release still has to arrive. The other hand goes through the same path, though. If the right hand is hovering with a registered command, the left hand starts a drag and the right hand leaves, the right exit clears the hover but cannot unregister. OnButtonPressUp then unregisters only the hand that was dragging, so the right command stays registered on an object the right hand is no longer over.

The place to settle that is OnButtonPressUp, after draggingBy is back to None. It still unregisters the dragging hand unconditionally, as it does now, and then also unregisters either hand that no longer hovers. A hand that is still over the object keeps its command, so it can grab straight after the other one lets go. This can unregister two commands from inside a press callback where today it unregisters one. The hot key manager probably copes, but that is worth checking.

StopHover changes in one visible way. It still clears both hands, and a hand still touching is still picked up again by the next contact stay. A ray left resting on the object is now picked up the same way. Today that ray stay already registers the grab command again while the press is refused, so the input is claimed for nothing. Treating both kinds alike is the consistent reading. Code that wants hovering to end for good after StopHover would have to disable the component, as contact hovering already demands.

Compatibility matters because GizmoHandleDraggable derives from this class, overriding Awake and all six drag hooks. None of those signatures change. leftHoveringBy and rightHoveringBy are protected, so subclasses may read or assign them. I keep both names and the type and turn them into properties with a getter and a setter over the per-hand state, which leaves ordinary reads and assignments compiling. The hooks receive the same event structs as before.

One risk comes with remembering two kinds. If a contact exit never arrives, for example because a collider is switched off while touching, the contact flag stays set, and a later ray exit leaves the hand hovering by contact. Today that ray exit would clear it by accident. The value can already go stale like this when only contact is involved, so the code already leans on balanced enter and exit events. StopHover resets both flags, and OnDisable probably gets the same reset by calling it.

A further detail is the lookup from hand to state. Today a hand value other than LEFT or RIGHT changes no hover value in the callbacks, because each one that sets a hover value tests both explicitly. I keep that by returning null for anything else and stopping there, rather than letting an unexpected value fall through to the right hand. Press-down can use the result directly, since its condition already limits the hand to LEFT or RIGHT.

Tests should drive the callbacks in overlapping orders and check the effective kind after each step: ray in, contact in, contact out must end at Pointer, and ray in, contact in, ray out must stay at Hand without the command being unregistered. A third should let the other hand's contact stay run last and check that a ray drag still starts with the pressing hand's own hit distance. A fourth should have the idle hand leave mid-drag and check that its command is gone after release, while a hand that stayed keeps its own. A last one should call StopHover under a resting ray and check that the next stay makes the hand grabbable again.

@@ -7,7 +7,8 @@
  * drag, fixes which hand and which device object is followed, and calls the begin hook. Update
  * then feeds the update hook every frame until the same hand releases, which calls the end hook.
  * Command registration and unregistration are frozen while IsDragging is true, so the grabbing
- * hand's command stays in place until release.
+ * hand's command stays in place until release. Ray and contact hover are tracked separately for
+ * each hand, and a hand that stopped hovering during a drag loses its command when the drag ends.
  */
 using System;
 using UnityEngine;
@@ -87,6 +88,76 @@
         private VRMeeting.Commands.Gizmo3DGrabCommand grabCommandLeft = new VRMeeting.Commands.Gizmo3DGrabCommand();
 
         /// <summary>
+        /// Hover state of one hand. Ray and contact are recorded separately, each with the input of
+        /// its own last event, so the end of one kind does not hide the other.
+        /// </summary>
+        private class HandHoverState
+        {
+            public DraggingWay hoveringBy = DraggingWay.None;
+            private bool isPointerOver;
+            private bool isHandOver;
+            private CommonComponent.InputInfo pointerInputInfo;
+            private CommonComponent.InputInfo handInputInfo;
+
+            /// <summary>
+            /// Input snapshot that belongs to the current kind of hover
+            /// </summary>
+            public CommonComponent.InputInfo CurrentInputInfo
+            {
+                get { return DraggingWay.Hand == hoveringBy ? handInputInfo : pointerInputInfo; }
+            }
+
+            public void Enter(DraggingWay _way, CommonComponent.InputInfo _inputInfo)
+            {
+                Record(_way, _inputInfo);
+                // The most recent enter decides which kind a press grabs with.
+                hoveringBy = _way;
+            }
+
+            public void Stay(DraggingWay _way, CommonComponent.InputInfo _inputInfo)
+            {
+                Record(_way, _inputInfo);
+                // Picks the hover up again after StopHover, but never replaces the other kind.
+                if (DraggingWay.None == hoveringBy)
+                {
+                    hoveringBy = _way;
+                }
+            }
+
+            public void Exit(DraggingWay _way)
+            {
+                isPointerOver = isPointerOver && DraggingWay.Pointer != _way;
+                isHandOver = isHandOver && DraggingWay.Hand != _way;
+                // At most the other kind is left at this point, and it takes over.
+                hoveringBy = isPointerOver ? DraggingWay.Pointer : (isHandOver ? DraggingWay.Hand : DraggingWay.None);
+            }
+
+            public void Clear()
+            {
+                isPointerOver = false;
+                isHandOver = false;
+                hoveringBy = DraggingWay.None;
+            }
+
+            private void Record(DraggingWay _way, CommonComponent.InputInfo _inputInfo)
+            {
+                if (DraggingWay.Pointer == _way)
+                {
+                    isPointerOver = true;
+                    pointerInputInfo = _inputInfo;
+                }
+                else if (DraggingWay.Hand == _way)
+                {
+                    isHandOver = true;
+                    handInputInfo = _inputInfo;
+                }
+            }
+        }
+
+        private HandHoverState leftHoverState = new HandHoverState();
+        private HandHoverState rightHoverState = new HandHoverState();
+
+        /// <summary>
         /// Hovering Left 
         /// </summary>
         private bool IsLeftHovering
@@ -113,10 +184,18 @@
         /// <summary>
         /// Which kind of hover each hand has right now, with None meaning that hand is not
         /// hovering. When ray and contact overlap on the same hand, the most recent enter event
-        /// decides the value, and an exit of either kind clears it.
-        /// </summary>
-        protected DraggingWay leftHoveringBy;
-        protected DraggingWay rightHoveringBy;
+        /// decides the value, and when one kind ends the other one remains.
+        /// </summary>
+        protected DraggingWay leftHoveringBy
+        {
+            get { return leftHoverState.hoveringBy; }
+            set { leftHoverState.hoveringBy = value; }
+        }
+        protected DraggingWay rightHoveringBy
+        {
+            get { return rightHoverState.hoveringBy; }
+            set { rightHoverState.hoveringBy = value; }
+        }
 
         /// <summary>
         /// Dragging
@@ -138,12 +217,6 @@
         /// Object of the controller or hand ray used for dragging
         /// </summary>
         protected GameObject dragControllerObj;
-        /// <summary>
-        /// Input snapshot from whichever hover callback ran last, for either hand. Press-down reads
-        /// the controller objects and ray hit distance from it, so a drag starts from whatever the
-        /// last hover event stored.
-        /// </summary>
-        private CommonComponent.InputInfo lastInputInfo;
 
         /// <summary>
         /// Reused event buffers. pointerDragEvent.dist persists between frames because
@@ -321,113 +394,118 @@
             // hands is cleared regardless.
             UnregisterCommand(CommonComponent.Hand.LEFT);
             UnregisterCommand(CommonComponent.Hand.RIGHT);
-            leftHoveringBy = DraggingWay.None;
-            rightHoveringBy = DraggingWay.None;
-        }
-
-        /// <summary>
-        /// Marks the entering hand as ray-hovering, replacing any contact hover of that hand, and
+            leftHoverState.Clear();
+            rightHoverState.Clear();
+        }
+
+        /// <summary>
+        /// Marks the entering hand as ray-hovering, ahead of any contact hover of that hand, and
         /// registers its grab command.
         /// </summary>
         private void OnPointerHoverEnter(CommonComponent.Hand _hand, CommonComponent.InputInfo _inputInfo)
         {
-            if (CommonComponent.Hand.LEFT == _hand)
-            {
-                leftHoveringBy = DraggingWay.Pointer;
-            }
-            if (CommonComponent.Hand.RIGHT == _hand)
-            {
-                rightHoveringBy = DraggingWay.Pointer;
-            }
-            lastInputInfo = _inputInfo;
+            EnterHover(_hand, DraggingWay.Pointer, _inputInfo);
+        }
+
+        /// <summary>
+        /// Ends only the ray hover of that hand; a contact hover of the same hand carries on.
+        /// </summary>
+        private void OnPointerHoverExit(CommonComponent.Hand _hand, CommonComponent.InputInfo _inputInfo)
+        {
+            ExitHover(_hand, DraggingWay.Pointer);
+        }
+
+        private void OnPointerHoverStay(CommonComponent.Hand _hand, CommonComponent.InputInfo _inputInfo)
+        {
+            StayHover(_hand, DraggingWay.Pointer, _inputInfo);
+        }
+
+        /// <summary>
+        /// Same as the ray enter, but marks the hand as contact-hovering.
+        /// </summary>
+        private void OnHandHoverEnter(CommonComponent.Hand _hand, CommonComponent.InputInfo _inputInfo)
+        {
+            EnterHover(_hand, DraggingWay.Hand, _inputInfo);
+        }
+
+        private void OnHandHoverExit(CommonComponent.Hand _hand, CommonComponent.InputInfo _inputInfo)
+        {
+            ExitHover(_hand, DraggingWay.Hand);
+        }
+
+        private void OnHandHoverStay(CommonComponent.Hand _hand, CommonComponent.InputInfo _inputInfo)
+        {
+            StayHover(_hand, DraggingWay.Hand, _inputInfo);
+        }
+
+        /// <summary>
+        /// Starts one kind of hover for a hand and registers its grab command.
+        /// </summary>
+        private void EnterHover(CommonComponent.Hand _hand, DraggingWay _way, CommonComponent.InputInfo _inputInfo)
+        {
+            HandHoverState state = GetHoverState(_hand);
+            if (null == state)
+            {
+                return;
+            }
+            state.Enter(_way, _inputInfo);
             RegisterCommand(_hand);
         }
 
         /// <summary>
-        /// Unregisters first, then clears that hand's hover whether it came from the ray or from
-        /// contact. During a drag the command stays registered because UnregisterCommand returns
-        /// early.
-        /// </summary>
-        private void OnPointerHoverExit(CommonComponent.Hand _hand, CommonComponent.InputInfo _inputInfo)
-        {
-            UnregisterCommand(_hand);
-            if (CommonComponent.Hand.LEFT == _hand)
-            {
-                leftHoveringBy = DraggingWay.None;
-            }
-            if (CommonComponent.Hand.RIGHT== _hand)
-            {
-                rightHoveringBy= DraggingWay.None;
-            }
-            lastInputInfo = _inputInfo;
-        }
-
-        private void OnPointerHoverStay(CommonComponent.Hand _hand, CommonComponent.InputInfo _inputInfo)
+        /// Refreshes one kind of hover for a hand while nothing is being dragged.
+        /// </summary>
+        private void StayHover(CommonComponent.Hand _hand, DraggingWay _way, CommonComponent.InputInfo _inputInfo)
         {
             //移動中=他の手の要件によるStayは無視
             if (IsDragging)
             {
-                // Stay events from either hand are ignored mid-drag, so no command is registered
-                // and lastInputInfo is not overwritten.
                 return;
             }
-            // Called every frame. RegisterCommand returns early once a command exists, so in
-            // effect this only retries a hand whose earlier attempt found neither a tracked hand
-            // nor a controller.
+            HandHoverState state = GetHoverState(_hand);
+            if (null == state)
+            {
+                return;
+            }
+            state.Stay(_way, _inputInfo);
+            // Called every frame. RegisterCommand returns early once a command exists, so this
+            // only acts for a hand that has no command yet or lost it at the end of a drag.
             RegisterCommand(_hand);
-            lastInputInfo = _inputInfo;
-        }
-
-        /// <summary>
-        /// Same as the ray enter, but marks the hand as contact-hovering.
-        /// </summary>
-        private void OnHandHoverEnter(CommonComponent.Hand _hand, CommonComponent.InputInfo _inputInfo)
+        }
+
+        /// <summary>
+        /// Ends one kind of hover for a hand. The command is given back only when the other kind
+        /// is not there either. During a drag UnregisterCommand returns early, and
+        /// OnButtonPressUp catches up on it.
+        /// </summary>
+        private void ExitHover(CommonComponent.Hand _hand, DraggingWay _way)
+        {
+            HandHoverState state = GetHoverState(_hand);
+            if (null == state)
+            {
+                return;
+            }
+            state.Exit(_way);
+            if (DraggingWay.None == state.hoveringBy)
+            {
+                UnregisterCommand(_hand);
+            }
+        }
+
+        /// <summary>
+        /// Hover state of the given hand, or null for anything but left and right
+        /// </summary>
+        private HandHoverState GetHoverState(CommonComponent.Hand _hand)
         {
             if (CommonComponent.Hand.LEFT == _hand)
             {
-                leftHoveringBy = DraggingWay.Hand;
+                return leftHoverState;
             }
             if (CommonComponent.Hand.RIGHT == _hand)
             {
-                rightHoveringBy = DraggingWay.Hand;
-            }
-            lastInputInfo = _inputInfo;
-            RegisterCommand(_hand);
-        }
-
-        private void OnHandHoverExit(CommonComponent.Hand _hand, CommonComponent.InputInfo _inputInfo)
-        {
-            UnregisterCommand(_hand);
-            if (CommonComponent.Hand.LEFT == _hand)
-            {
-                leftHoveringBy = DraggingWay.None;
-            }
-            if (CommonComponent.Hand.RIGHT == _hand)
-            {
-                rightHoveringBy = DraggingWay.None;
-            }
-            lastInputInfo = _inputInfo;
-        }
-
-        private void OnHandHoverStay(CommonComponent.Hand _hand, CommonComponent.InputInfo _inputInfo)
-        {
-            //移動中=他の手の要件によるStayは無視
-            if (IsDragging)
-            {
-                return;
-            }
-            // Restores contact hover if a ray exit on the same hand cleared it while the hand is
-            // still touching. A ray hover that is still set is not replaced here.
-            if (CommonComponent.Hand.LEFT == _hand && DraggingWay.None == leftHoveringBy)
-            {
-                leftHoveringBy = DraggingWay.Hand;
-            }
-            if (CommonComponent.Hand.RIGHT == _hand && DraggingWay.None == rightHoveringBy)
-            {
-                rightHoveringBy = DraggingWay.Hand;
-            }
-            RegisterCommand(_hand);
-            lastInputInfo = _inputInfo;
+                return rightHoverState;
+            }
+            return null;
         }
 
         /// <summary>
@@ -583,6 +661,8 @@
             {
                 // dragHand and draggingBy fix the hand and the hover kind for the whole drag.
                 dragHand = (WhichHand)hand;
+                // Snapshot of the pressing hand, from the kind of hover it is grabbing with.
+                CommonComponent.InputInfo lastInputInfo = GetHoverState(hand).CurrentInputInfo;
 
                 if (WhichHand.Left == dragHand)
                 {
@@ -655,6 +735,16 @@
                 // while IsDragging is true. dragHand keeps its value until the next drag.
                 draggingBy = DraggingWay.None;
                 UnregisterCommand(hand);
+                // A hand that left during the drag could not give its command back at that time,
+                // so it is done here. A hand that is still hovering keeps its command.
+                if (!IsLeftHovering)
+                {
+                    UnregisterCommand(CommonComponent.Hand.LEFT);
+                }
+                if (!IsRightHovering)
+                {
+                    UnregisterCommand(CommonComponent.Hand.RIGHT);
+                }
             }
         }
 
